When a compared item is deselected, its detail view closes on both sides. Selecting the item again leaves the details closed, so someone stepping back and forth between differences has to reopen them by hand each time. Please add an opt-in setting on the side view models that brings back whatever the last deselection closed, on the side or sides where it was open. Both halves of a pair should follow the same setting. Details that were explicitly closed or reopened in the meantime must not be overridden. With the setting off, which is the default, selection must behave as it does today.

The `IsSelected` setter treats the two directions differently. When the new value is false, it sets `ShowDetailChanges` to false on this side and then on `OtherSideViewModel`. When the new value is true, it only raises the two `IsSelected` notifications. Nothing records whether either detail view was open before it was closed, so a later selection has nothing to restore from.

Take a pair where the source side has `ShowDetailChanges` true and the target side has it false. Setting `IsSelected` to false on the source leaves both at false, and setting it back to true still leaves both at false. With the new option on, the same two steps end with true on the source and false on the target, which is the state before the deselection. With the option off, both sides stay at false, as they do now.

The option is a public property, `RestoreDetailsOnSelection`, and it starts as false because its backing field is a plain bool. I prefer a property to an extra constructor argument, because a view probably wants to switch this while results are on screen. `OneSideGroupViewModel`, `OneSideObjectViewModel` and `StackedStructureViewModelDecorator` all derive from this class, so they inherit the property without any change of their own. Reopening unconditionally would be simpler, but it would change what every existing user of the class sees on selection.

Remembering has to be per side, since one side can be open while the other is closed. A private flag, `_reopenDetails`, holds that fact for each view model. The setter already writes the partner's `_isSelected` field directly, so reaching the partner's private flag fits the way the pair already works.

The order inside the closing step matters, because `ShowDetailChanges` is virtual. An override could pass its value on to the other side, and then reading the partner's state after closing this side would always give false. I therefore read both states first, close both sides in the same order as today, and store the flags last. Storing them last is also necessary because the `ShowDetailChanges` setter will clear the flag.

That clearing is deliberate. If something sets `ShowDetailChanges` to false on an item that is not selected, for example to collapse every open detail view, the next selection must not bring the details back. If something sets it to true in the meantime, the view is already open. A restore would then run into the toggle branch, which drops the field to false and raises a notification when true is requested while the field is already true. Clearing the flag on every write to the base setter covers both cases with one line.

Reopening happens after both `IsSelected` notifications, so a listener sees the item as selected before its details appear. The check reads `_isSelected` again at that point instead of relying on the value that was passed in, because a listener may have deselected the item during the notifications. In that case the nested deselection finds the details closed and stores false in both flags, so nothing opens on an item that is no longer selected. `ReopenDetails` also clears its own flag before it sets `ShowDetailChanges`, so the flag is used only once even if an override does not call the base setter.

I considered restoring in `SetIsSelectedByUser`, after its callback, but that would cover only selections that go through that method. The closing lives in the `IsSelected` setter and applies to every deselection, so the restoring belongs there too. One consequence is that remembered details are already open by the time the selection callback runs, and the comment in `SetIsSelectedByUser` should say so. If the callback itself requests `ShowDetailChanges` on that item, it meets the toggle branch. That only concerns code that turns the option on, but it is worth checking in the view before the option is enabled there.

The two sides must agree on the option, because either of them can be the one whose `IsSelected` is set. Its setter therefore passes a changed value to the partner, and the inequality check stops the call from bouncing back. Unlike selection, an option may well be set before the pair is connected, so this setter has to accept a null `OtherSideViewModel`. Any change to the option also clears the remembered flag. Switching it off and on again between a deselection and a selection therefore does not revive an old state.

Setting the option early means that `SetupConnection` has to reconcile the two sides. If either side has it on, both end up with it on. I choose this over letting one side win because off is the default, so a true value is the only one known to have been set on purpose. `SetupConnection` also clears both flags, since a state remembered from a previous partner says nothing about the new pair. None of this alters the method's signature, so the calls in the derived classes compile as they are.

Tests should start with the default: open the details, deselect, select, and expect `ShowDetailChanges` to be false on both sides. With the option on, they should cover details open on one side only and on both sides, with the selection made from either half of the pair. A further case should set `ShowDetailChanges` to false between the deselection and the selection, and expect the view to stay closed.

The pairing rules need cases as well. Setting the option on one unconnected view model and then connecting it should give true on both sides, and switching it off on either side afterwards should give false on both. Connecting a view model to a new partner after a deselection should leave the details closed on the next selection. Finally, a listener that deselects the item while `IsSelected` is being announced should end with the item unselected and both detail views closed.

@@ -63,12 +63,18 @@
                     if (!_isSelected)
                     {
                         // Deselecting also closes the detail view on both sides.
-                        ShowDetailChanges = false;
-                        OtherSideViewModel.ShowDetailChanges = false;
+                        CloseDetailsOnBothSides();
                     }
 
                     NotifyPropertyChanged(nameof(IsSelected));
                     OtherSideViewModel.NotifyPropertyChanged(nameof(IsSelected));
+
+                    // Read again, because a listener may have changed the selection meanwhile.
+                    if (_isSelected)
+                    {
+                        ReopenDetails();
+                        OtherSideViewModel.ReopenDetails();
+                    }
                 }
             }
         }
@@ -82,6 +88,35 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether selecting this object again reopens the details that
+        /// its last deselection closed. Off by default; both sides of a pair share the value.
+        /// </summary>
+        public bool RestoreDetailsOnSelection
+        {
+            get
+            {
+                return _restoreDetailsOnSelection;
+            }
+
+            set
+            {
+                if (_restoreDetailsOnSelection != value)
+                {
+                    _restoreDetailsOnSelection = value;
+                    // Details remembered before the change must not reopen later.
+                    _reopenDetails = false;
+                    // May be set before the pair is connected; SetupConnection then aligns both sides.
+                    if (OtherSideViewModel != null)
+                    {
+                        OtherSideViewModel.RestoreDetailsOnSelection = value;
+                    }
+
+                    NotifyPropertyChanged(nameof(RestoreDetailsOnSelection));
+                }
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether this object is in the process of showing details of changes on the UI. </summary>
         public virtual bool ShowDetailChanges
         {
@@ -92,6 +127,9 @@
 
             set
             {
+                // An explicit change overrides whatever the last deselection remembered.
+                _reopenDetails = false;
+
                 // toggle the detail change
                 if (_showDetailChanges && value)
                 {
@@ -114,13 +152,16 @@
         private bool _isSelected;
         private bool _isFocused;
         private bool _showDetailChanges;
+        private bool _restoreDetailsOnSelection;
+        private bool _reopenDetails;
         private readonly Action<OneSideViewModel> _setSelectedItemAction;
 
         /// <summary>Sets this instance as selected. </summary>
         /// <param name="isSelected">If is set to <c>true</c> [is selected].</param>
         public void SetIsSelectedByUser(bool isSelected)
         {
-            // Goes through the setter so both sides update before the callback.
+            // Goes through the setter so both sides update, and remembered details reopen, before
+            // the callback.
             IsSelected = isSelected;
             // The callback runs only on selection, not on deselection.
             if (IsSelected)
@@ -144,6 +185,40 @@
             OtherSideViewModel = otherSideViewModel;
             // The link is set both ways, which IsFocused and IsSelected rely on.
             otherSideViewModel.OtherSideViewModel = this;
+
+            // A new pair has nothing to reopen yet, and it restores details if either side asks for it.
+            _reopenDetails = false;
+            otherSideViewModel._reopenDetails = false;
+            if (RestoreDetailsOnSelection || otherSideViewModel.RestoreDetailsOnSelection)
+            {
+                RestoreDetailsOnSelection = true;
+                otherSideViewModel.RestoreDetailsOnSelection = true;
+            }
+        }
+
+        /// <summary>Closes the details on both sides and remembers where they were open. </summary>
+        private void CloseDetailsOnBothSides()
+        {
+            // Both states are read first, since an override of ShowDetailChanges may affect both sides.
+            bool wasShown = ShowDetailChanges;
+            bool wasShownOnOtherSide = OtherSideViewModel.ShowDetailChanges;
+
+            ShowDetailChanges = false;
+            OtherSideViewModel.ShowDetailChanges = false;
+
+            // Stored last, because the ShowDetailChanges setter clears the flag.
+            _reopenDetails = RestoreDetailsOnSelection && wasShown;
+            OtherSideViewModel._reopenDetails = RestoreDetailsOnSelection && wasShownOnOtherSide;
+        }
+
+        /// <summary>Reopens the details on this side if the last deselection closed them. </summary>
+        private void ReopenDetails()
+        {
+            if (_reopenDetails)
+            {
+                _reopenDetails = false;
+                ShowDetailChanges = true;
+            }
         }
 
         /// <summary>
